The DHCP range check only sees the two ends of the range, so a range that starts in one subnet and finishes in another is accepted, as is one that ends on the broadcast address. A DHCP server cannot sensibly serve such a scope.

Let callers supply the netmask and have the range accepted only if both ends are usable host addresses of the same subnet. A missing or invalid netmask makes the range invalid. Callers should also be able to get an address's network and broadcast address and ask whether it is a host address; there, a bad netmask is an error. The existing check without a netmask must answer as before.

IsValidDHCPRange takes a start and an end and nothing else. Its summary says what it judges: no loopback, multicast or reserved addresses, and the right order. All of that can be read from the addresses themselves. Whether the two ends share a subnet cannot, because that depends on a netmask the method never receives. So the gap is one of missing input, not of a wrong condition.

One comment inside the method hides this. It says the code checks for a range that crosses a subnet boundary, but the condition beneath it is start[0] < 127 together with end[0] > 127. That only catches a range that begins below the loopback block and finishes above it. Somebody reading the comment could easily believe that subnets are already handled. Once a real subnet check exists beside it, the wording becomes actively misleading, so I correct it to speak of the loopback block and leave the condition alone.

Take 192.168.1.10 to 192.168.2.20. Neither end is loopback, multicast or reserved as the summary describes those, and the order is right. The 127 test does not fire either, since start[0] is 192. The present check therefore accepts the range, and it is right to do so with what it knows: under 255.255.0.0 this is a perfectly good scope. Under 255.255.255.0 it spans two subnets and is useless as one scope.

With the netmask available, the two cases separate. Under 255.255.255.0 the network address of the start is 192.168.1.0 and that of the end is 192.168.2.0, so the new check answers false. Under 255.255.0.0 both come out as 192.168.0.0 and the broadcast address is 192.168.255.255, which neither end touches, so the answer is true. The same pair of addresses gives two answers, and only the mask decides which.

The second weakness is the edge of the subnet. A range from 192.168.1.10 to 192.168.1.255 stays inside one 255.255.255.0 subnet, so comparing network addresses is not enough. Its last address is the broadcast address, which no client can be given. The mirror case is a range starting on 192.168.1.0, the network address. I want both rejected, so each end also has to be a host address. Moving the end to 192.168.1.254 makes the first range valid.

Checking the two ends is sufficient here. The subnets given by a contiguous mask are unbroken blocks of addresses, so if an ordered range has both ends in one block, everything between is in that block too. If neither end is the network or the broadcast address, no inner address can be either, as those two are the lowest and highest of the block. There is no need to walk the range, which could be millions of addresses long under a short mask.

I add this as an overload with a third parameter and do not tighten the method with two. Existing callers pass two addresses and have no mask to offer, and guessing one from the old address classes would reject ranges that are fine today. The overload calls the check with two arguments first, so the loopback, multicast, reserved and order rules live in one place and a later change to them reaches both forms.

That order of evaluation matters for null as well. The overload uses start and end as instances only after the first check has passed. The existing check has to turn a null end into false and not into true, which it very probably does given that it is a plain yes or no validator; I confirm that before relying on it. The netmask gets its own null test ahead of IsValidNetmask, so a missing mask yields false and not an exception.

An invalid mask such as 255.0.255.0 also yields false from the range check. The method answers a question about user input, probably from a configuration screen, and a broken mask means the scope as a whole is not valid. Throwing would force every caller to validate the mask beforehand just to ask the question safely.

The arithmetic belongs on the address itself, since the network address and the broadcast address are facts about one address and one mask. GetNetworkAddress clears the host bits, GetBroadcastAddress sets them, and IsHostAddress says that an address is neither of the two. I make them public because whoever sets up a DHCP scope is likely to need the same values for display or for suggesting a range. Keeping them private would invite callers to rebuild them with the operators and miss the mask validation.

These three do throw on a bad mask: ArgumentNullException for null and ArgumentException for one that is not a valid netmask. Here there is no sensible value to return. A broken mask would otherwise produce a plausible looking address that is simply wrong. A small private CheckNetmask holds both tests, which also means the operators never meet a null mask and I do not have to depend on how they would treat one. The range overload has already vetted the mask, so it never triggers these exceptions.

The shortest and longest masks need a decision. IsValidNetmask looks the value up in a fixed list with room for 31 entries, beginning at a single leading one bit. 0.0.0.0 and 255.255.255.255 are not in it, so a range with either mask is invalid. 255.255.255.254 is in it, yet its subnets consist only of a network and a broadcast address. For 192.168.1.10 to 192.168.1.11 under that mask, the start equals its network address and the result is false. That is what I want for DHCP, and it needs no special case.

Since that is easy to stumble over, I write it down where it arises: a line above the list gives its extent, and the summary of IsValidNetmask says which extremes pass. The summary of the existing range check gets a sentence saying that the subnet is not considered, and its empty parameter descriptions are filled in, so that somebody choosing between the two forms can see the difference. None of this alters what those members return.

Tests should pin the pair 192.168.1.10 and 192.168.2.20 three ways: true without a mask, false with 255.255.255.0, true with 255.255.0.0. Then a range ending on .255 and one starting on .0 under 255.255.255.0, both false, and .1 to .254, true. A null mask, 255.0.255.0 and 255.255.255.254 should each give false. For the address methods, 192.168.1.10 with 255.255.255.0 gives 192.168.1.0 and 192.168.1.255, the original instance keeps its value, and a null or broken mask throws.

@@ -15,6 +15,7 @@
 
 		private const char IPSEPERATOR = '.';
 
+	    // Contiguous netmasks with 1 to 31 network bits, 128.0.0.0 to 255.255.255.254.
 	    private static readonly List<uint> s_validNetmasks =
 	        new List<uint>(31)
 	            {
@@ -223,10 +224,11 @@
 	    /// <summary>
 	    /// Checks the validity of a DHCP IP range.  Validity is
 	    /// based on not containing any loopback, multicast or reserved addresses.  The range
-	    /// must also be in the correct order - start address must preceed the end address
+	    /// must also be in the correct order - start address must preceed the end address.
+	    /// The subnet is not considered; pass a netmask as well to have it checked.
 	    /// </summary>
-	    /// <param name="start"></param>
-	    /// <param name="end"></param>
+	    /// <param name="start">The first address of the range.</param>
+	    /// <param name="end">The last address of the range.</param>
 	    /// <returns></returns>
 	    public static bool IsValidDHCPRange(Ip4Address start, Ip4Address end)
 	    {
@@ -246,7 +248,7 @@
 	        {
 	            result = true;
 
-	            // Check for a range that crosses a subnet boundry
+	            // Check for a range that jumps over the whole loopback block 127
 	            if ((start[0] < 127) && (end[0] > 127))
 	            {
 	                result = false;
@@ -267,6 +269,36 @@
 	    }
 
 	    /// <summary>
+	    /// Checks the validity of a DHCP IP range within a subnet.  In addition to the checks
+	    /// made without a netmask, both ends must be host addresses of the same subnet, so
+	    /// neither may be the network address or the broadcast address.
+	    /// </summary>
+	    /// <param name="start">The first address of the range.</param>
+	    /// <param name="end">The last address of the range.</param>
+	    /// <param name="netmask">The netmask of the subnet.</param>
+	    /// <returns>
+	    ///     <c>true</c> if the range is valid in the subnet; <c>false</c> if it is not, or if
+	    ///     the netmask is null or not a valid netmask.
+	    /// </returns>
+	    public static bool IsValidDHCPRange(Ip4Address start, Ip4Address end, Ip4Address netmask)
+	    {
+	        var result = false;
+
+	        if (IsValidDHCPRange(start, end)
+	            && (netmask != null)
+	            && netmask.IsValidNetmask())
+	        {
+	            // A subnet is one unbroken block, so if both ends are hosts in it, then so is
+	            // every address between them.
+	            result = start.GetNetworkAddress(netmask).Equals(end.GetNetworkAddress(netmask))
+	                     && start.IsHostAddress(netmask)
+	                     && end.IsHostAddress(netmask);
+	        }
+
+	        return result;
+	    }
+
+	    /// <summary>
 	    /// Creates a copy of this instance.
 	    /// </summary>
 	    /// <returns></returns>
@@ -279,6 +311,8 @@
 
 	    /// <summary>
         /// Determines whether this instance is a valid netmask.
+        /// 0.0.0.0 and 255.255.255.255 are not valid. 255.255.255.254 is valid, although its
+        /// subnets hold nothing but a network address and a broadcast address.
         /// </summary>
         public bool IsValidNetmask()
         {
@@ -292,6 +326,58 @@
         public bool IsValidEightBitAlignedNetmask()
         {
             return s_validEightBitAlignedNetmasks.Contains(m_address);
+        }
+
+        /// <summary>
+        /// Gets the network address of the subnet which this address belongs to.
+        /// </summary>
+        /// <param name="netmask">The netmask of the subnet.</param>
+        /// <returns>New instance with all host bits cleared</returns>
+        public Ip4Address GetNetworkAddress(Ip4Address netmask)
+        {
+            CheckNetmask(netmask);
+
+            return this & netmask;
+        }
+
+        /// <summary>
+        /// Gets the broadcast address of the subnet which this address belongs to.
+        /// </summary>
+        /// <param name="netmask">The netmask of the subnet.</param>
+        /// <returns>New instance with all host bits set</returns>
+        public Ip4Address GetBroadcastAddress(Ip4Address netmask)
+        {
+            CheckNetmask(netmask);
+
+            return this | ~netmask;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is a host address in its subnet, that is neither
+        /// the network address nor the broadcast address.
+        /// </summary>
+        /// <param name="netmask">The netmask of the subnet.</param>
+        /// <returns></returns>
+        public bool IsHostAddress(Ip4Address netmask)
+        {
+            return !Equals(GetNetworkAddress(netmask)) && !Equals(GetBroadcastAddress(netmask));
+        }
+
+        /// <summary>
+        /// Throws if the specified address cannot be used as a netmask.
+        /// </summary>
+        /// <param name="netmask">The netmask to check.</param>
+        private static void CheckNetmask(Ip4Address netmask)
+        {
+            if (netmask == null)
+            {
+                throw new ArgumentNullException("netmask");
+            }
+
+            if (!netmask.IsValidNetmask())
+            {
+                throw new ArgumentException("The address is not a valid netmask.", "netmask");
+            }
         }
 
         /// <summary>
